The script editor controls always start with splitting of the editor view switched off, in both directions. Line numbers, outlining, word wrap and the scroll bar annotations can all be bound from a view, but splitting has no such setting. A view that shows long scripts therefore cannot offer two panes on the same text through the same kind of binding. Please let a host turn vertical and horizontal splitting on or off separately, including while the editor is open. Both must stay off unless asked for, so existing editors look and behave as they do today.

The constructor sets AllowVerticalEditorSplit and AllowHorizontalEditorSplit to false, next to other fixed choices such as a zero border and a hidden gutter. That is a sensible default for a small embedded editor, but nothing on the control lets a view choose otherwise through a bindable property. Word wrap shows the contrast: it has a registered dependency property, CodeWordWrapProperty, a callback that copies the new value onto WordWrap, and a line at load that applies it again. Splitting has only the two hard-wired assignments.

The underlying switches already exist on the base editor, so the feature is mostly a matter of exposing them in the way this class exposes its other settings. I add CodeVerticalSplit and CodeHorizontalSplit, each a bool dependency property with a plain instance wrapper, and each with a callback that writes the new value to the matching editor switch. The Code prefix and the callback shape follow CodeWordWrap, so someone who already binds that property will find the new ones where they expect them.

I considered telling hosts to set AllowVerticalEditorSplit directly. From code that probably works, since the constructor does just that from inside the class. For binding it only helps if the library registers those two members as dependency properties, which I would have to check, and it would leave splitting as the odd one out among the settings here. I also considered a single property for both directions, but the editor keeps two independent switches, and a narrow panel may well want one direction without the other. Two bools keep that choice open and need no new type.

The default has to be false, unlike the true used for CodeWordWrap and CodeScrollbarAnnotation. A dependency property does not raise its callback for its default value, so the default and the state the constructor leaves behind must agree. With false in both places they do, and a control that never mentions the new properties ends construction with both switches off, exactly as now. I leave the constructor assignments in place for that reason and say so in a comment, because otherwise they could look redundant once the properties exist.

The one point where I deliberately depart from the word wrap pattern is loading. The load handler assigns WordWrap from CodeWordWrap every time, and doing the same for splitting looks natural at first. But it would write false over a switch that a derived class or a host has already turned on directly, and such code is legitimate today because the load lines shown beside WordWrap do not touch splitting. ScriptCodeEditorControl, JsonParserEditorControl, ScriptTextEditorControl and ScriptXmlEditorControl all derive from this base, and any of them may set a switch in its own constructor. So only the callbacks copy the new properties onto the switches, and a short comment at load records why.

Nothing is lost by skipping the load step. The callbacks do not depend on the control being loaded: they take the new value and assign it. A value of true given in markup arrives after the base constructor has finished, so it lands on top of the constructor's false. A binding that resolves later, or a toggle pressed while the editor is open, goes through the same callback.

Take a view that wants CodeVerticalSplit set to true and says nothing about the other direction. Under the present lines there is no such property to set, and AllowVerticalEditorSplit stays at the constructor's false. Under the new lines the callback receives true and sets AllowVerticalEditorSplit to true, while AllowHorizontalEditorSplit remains false. If the bound value later goes back to false, the callback receives false and the vertical switch is off again.

There is one corner worth knowing. If a derived class turns AllowVerticalEditorSplit on directly and a view then writes CodeVerticalSplit as false, the property has not changed from its default, so no callback runs and the switch stays on. I accept that, since the alternative is the load-time overwrite I want to avoid, and a control should pick one of the two routes.

What I cannot settle from this class is how the editor reacts when splitting is disallowed while a split is already open. It may close the second pane or merely prevent new splits. That belongs to the library, so it should be tried by hand before anyone relies on it, and I do not add code that guesses at it. It also still has to be checked that no derived control already declares a member with either new name.

Tests should pin down four things: a fresh control has both switches false; setting each new property to true changes its own switch and not the other; setting it back to false turns that switch off; and a switch set directly to true, with the new properties untouched, is still true after the control loads. The second guards against crossed callbacks, an easy slip with two near-identical methods, and the last protects existing code that uses the editor's own switches.

@@ -56,6 +56,14 @@
         public static readonly DependencyProperty CodeScrollbarAnnotationProperty = DependencyProperty.Register("CodeScrollbarAnnotation", typeof(bool), typeof(BaseEditorControl), new PropertyMetadata(true, OnCodeScrollbarAnnotationChanged));
 
         /// <summary>
+        /// Splitting is opt-in, so both split properties default to false, which matches the state
+        /// the constructor gives the editor.
+        /// </summary>
+        public static readonly DependencyProperty CodeVerticalSplitProperty = DependencyProperty.Register("CodeVerticalSplit", typeof(bool), typeof(BaseEditorControl), new PropertyMetadata(false, OnCodeVerticalSplitChanged));
+
+        public static readonly DependencyProperty CodeHorizontalSplitProperty = DependencyProperty.Register("CodeHorizontalSplit", typeof(bool), typeof(BaseEditorControl), new PropertyMetadata(false, OnCodeHorizontalSplitChanged));
+
+        /// <summary>
         /// The default of 0 never fires the callback; after each jump the callback resets this to
         /// -1, so binding the same line number again still counts as a change.
         /// </summary>
@@ -108,6 +116,8 @@
 
             HyperText.HighlightHyperText = true;
             BorderThickness = new Thickness(0);
+            // These match the defaults of CodeVerticalSplit and CodeHorizontalSplit, whose
+            // callbacks do not run for a default value.
             AllowVerticalEditorSplit = false;
             AllowHorizontalEditorSplit = false;
             GutterVisible = false;
@@ -242,6 +252,32 @@
             set
             {
                 SetValue(CodeScrollbarAnnotationProperty, value);
+            }
+        }
+
+        public bool CodeVerticalSplit
+        {
+            get
+            {
+                return (bool)GetValue(CodeVerticalSplitProperty);
+            }
+
+            set
+            {
+                SetValue(CodeVerticalSplitProperty, value);
+            }
+        }
+
+        public bool CodeHorizontalSplit
+        {
+            get
+            {
+                return (bool)GetValue(CodeHorizontalSplitProperty);
+            }
+
+            set
+            {
+                SetValue(CodeHorizontalSplitProperty, value);
             }
         }
 
@@ -366,6 +402,8 @@
             LineModificatorsVisible = CodeLineChanges;
             AllowOutlining = CodeOutlining;
             WordWrap = CodeWordWrap;
+            // CodeVerticalSplit and CodeHorizontalSplit are not applied here, so that a split
+            // switch set directly on the editor is not overwritten on load.
             this.UseDefaultMenu = false;
 
             // The same two layouts are set by OnCodeScrollbarAnnotationChanged: with annotations,
@@ -542,6 +580,28 @@
             {
                 bool newValue = (bool)e.NewValue;
                 control.WordWrap = newValue;
+            }
+        }
+
+        /// <summary>
+        /// This and the next callback are the only places that copy the split properties onto the
+        /// editor, whether the value arrives before or after load.
+        /// </summary>
+        private static void OnCodeVerticalSplitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseEditorControl control)
+            {
+                bool newValue = (bool)e.NewValue;
+                control.AllowVerticalEditorSplit = newValue;
+            }
+        }
+
+        private static void OnCodeHorizontalSplitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseEditorControl control)
+            {
+                bool newValue = (bool)e.NewValue;
+                control.AllowHorizontalEditorSplit = newValue;
             }
         }
 
